Callers can count matching rows with or without the tenant and soft-delete filters, but cannot ask in one step why a lookup came back empty. A row that does not exist and one that is soft-deleted or belongs to another tenant look the same through the filtered calls. Telling them apart means combining two calls by hand or fetching an entity the caller does not want. Please let callers ask the repository directly whether matching rows are absent, present but filtered out, or visible, without loading them. Existing repository implementations must keep compiling unchanged.

The interface splits its reads in two. Ordinary lookups go through the per-tenant and soft-delete query filters, and the IgnoringFilters calls bypass them. Each side gives half an answer. CountAsync returning 0 says that nothing visible matches, but not whether that is because the row never existed or because a filter removed it. CountIgnoringFiltersAsync returning 1 says that a row exists somewhere, but not whether the current tenant can see it.

The need is already acknowledged in the comment on FirstOrDefaultIgnoringFiltersAsync, which gives "distinguishing a row that doesn't exist at all from one that exists but lives in another space" as an example of its use. That method hands back a whole entity to settle a three-way question, and an entity obtained that way probably ends up in the change tracker, which is an awkward side effect for something that only wants a yes or no. Two counts carry enough information and load nothing, so I want the repository to combine them itself and return a named outcome.

I take an enum, RowPresence, with Missing, Hidden and Visible, over a bool or a nullable bool. There really are three states, and a null meaning "hidden" would have to be looked up every time. Missing comes first so that the zero value of the enum is the one that claims the least. Hidden deliberately covers both another tenant's row and a soft-deleted one: the counts skip both filters together, so this interface offers no way to separate them, and the comment on the value says so instead of suggesting more precision than there is.

The method has to live in the interface with a body. Repository<T> implements IRepository<T>, and a new member without a body would stop that class compiling. A default implementation built on CountAsync and CountIgnoringFiltersAsync works for any implementer as it stands. The price is that the method is reachable only through the interface type, which suits the program, since the unit of work hands out its repositories as IRepository<T>. The target framework has to support default interface members; the file-scoped namespace suggests a recent enough one, but that is still worth checking.

Take a predicate matching a single id. If that row belongs to another tenant, CountAsync gives 0 and CountIgnoringFiltersAsync gives 1; today the caller must make both calls and interpret the pair, while GetPresenceAsync returns Hidden. If no such row exists, both counts are 0 and the answer is Missing. If the row is visible, the first count is 1 and the method returns Visible without running the second query at all. When a predicate matches several rows, one visible match is enough for Visible, and Hidden means that every match is filtered out.

The two counts run one after the other, not together, because a shared database context probably does not allow overlapping queries. They are also not a single snapshot: a visible row inserted between them would be reported as Hidden, since the first count misses it and the second finds it. I accept that for a question of this kind, because a caller pairing the two counts by hand has the same gap. A predicate that fails in either count surfaces its exception unchanged.

Some existing comments need to move along with this. The opening one says that every lookup except the IgnoringFilters ones goes through the filters, which stops being true once a method without that suffix looks at both sides. CountIgnoringFiltersAsync is described as being only for cross-tenant flows, so it has to admit this one further use, and the membership example should point to the lighter call. Tests should pin all three outcomes, with a foreign-tenant row and a soft-deleted row each giving Hidden, a mix of hidden and visible matches giving Visible, and a check that the unfiltered count is not called when the filtered one is above 0.

@@ -1,12 +1,28 @@
 using System.Linq.Expressions;
 
 namespace Lansanex.MyFinances.Core.Interfaces;
+
+/// <summary>
+/// Where the rows matching a predicate stand relative to the per-tenant and
+/// soft-delete query filters.
+/// </summary>
+public enum RowPresence
+{
+    /// <summary>No row matches, with or without the filters.</summary>
+    Missing,
+
+    /// <summary>Rows match, but each of them belongs to another tenant or is soft-deleted.</summary>
+    Hidden,
+
+    /// <summary>At least one matching row passes the filters.</summary>
+    Visible
+}
 
 public interface IRepository<T> where T : class
 {
     /// <summary>
     /// Every lookup except the IgnoringFilters ones goes through the per-tenant and soft-delete
-    /// query filters.
+    /// query filters. <see cref="GetPresenceAsync"/> is the one call that looks at both sides.
     /// </summary>
     Task<T?> GetByIdAsync(Guid id);
     Task<IEnumerable<T>> GetAllAsync();
@@ -31,6 +47,21 @@
     Task<int> CountAsync(Expression<Func<T, bool>> predicate);
 
     /// <summary>
+    /// Tells rows that don't exist at all from rows that exist but are held
+    /// back by the tenant or soft-delete filters. Only counts, so no entity is
+    /// loaded or tracked.
+    /// </summary>
+    async Task<RowPresence> GetPresenceAsync(Expression<Func<T, bool>> predicate)
+    {
+        if (await CountAsync(predicate) > 0)
+            return RowPresence.Visible;
+
+        return await CountIgnoringFiltersAsync(predicate) > 0
+            ? RowPresence.Hidden
+            : RowPresence.Missing;
+    }
+
+    /// <summary>
     /// Same as <see cref="FindAsync"/>, but skips the per-tenant global query
     /// filter on <c>Tenant</c>-owned rows, including the soft-delete filter.
     /// For the two flows that genuinely span tenants — signup seeding a fresh
@@ -48,7 +79,8 @@
 
     /// <summary>
     /// Like the other IgnoringFilters calls, this bypasses tenant and soft-delete filters, so it is
-    /// only for cross-tenant flows.
+    /// only for cross-tenant flows and for <see cref="GetPresenceAsync"/>, which reports no more
+    /// than whether such rows exist.
     /// </summary>
     Task<int> CountIgnoringFiltersAsync(Expression<Func<T, bool>> predicate);
 
@@ -57,7 +89,8 @@
     /// row matching <paramref name="predicate"/> rather than just the count. For
     /// flows resolving their own membership before any tenant is established —
     /// e.g. distinguishing a row that doesn't exist at all from one that exists
-    /// but lives in another space.
+    /// but lives in another space. When the row itself isn't needed,
+    /// <see cref="GetPresenceAsync"/> answers that without loading it.
     /// </summary>
     Task<T?> FirstOrDefaultIgnoringFiltersAsync(Expression<Func<T, bool>> predicate);
 }
